Scene fixtures bring their components to life too early. A sequence starter, or an object enabler placed on an active object, runs Awake and OnEnable before its tag, actions or target are written, so startup code reads blanks that a loaded scene would never show it. Tests can therefore miss, or falsely report, startup faults.

Starters and enablers should have their fields when they awake. Components added by type name should be able to receive field values the same way. Calls without values stay as they are, and inactive objects stay inactive. An active object may be switched off and on while it is set up.

The weakness sits in Starter. It asks NewObject for a host, which is active by default, and calls AddComponent on it. On an active object that call runs Awake and OnEnable before it returns. Only afterwards does the method write _tag and _actions. The comment there admits as much: only code that reads the fields from Start onward sees the values.

That is not how serialized fields behave in the engine. When a scene or prefab loads, the serialized data is in place before Awake. A fixture whose purpose is to imitate a component with serialized fields should give the same guarantee. As it stands, startup code in the starter is exercised in a state that a loaded scene does not produce. A starter that registered itself by tag in OnEnable, for instance, would do so under whatever the field declares by default.

EnablerOn has the same ordering. It adds Tools.ObjectEnabler to the trigger object and then writes _gameObject. If the trigger is active, the enabler awakes without its target. AddPartComponent has a related gap: it adds the component and returns it, so any field a test needs can only be written afterwards. On an active object that is again too late for Awake.

Take Starter("Walk", ...) as an example. Under the present lines, the object "Sequence Walk" is active, AddComponent runs Awake and OnEnable while _tag still holds its declared default, probably null, and only then does _tag become "Walk". Under the new lines the host is switched off first, the component is added without waking, _tag receives "Walk" and _actions receives the array, and then the host is switched on. The first Awake already reads "Walk", and the caller still gets a starter on an active object.

The remedy is already suggested by NewObject, whose comment says that an inactive object lets components be configured before Awake and OnEnable run. I could tell each test to ask for an inactive object and activate it afterwards, but Starter creates its own host, so a test has no chance to do that. It would also leave every caller responsible for a rule that the fixture can keep by itself. Another option is to call Awake again by reflection after writing the fields, but that runs startup twice and is further from the engine's behaviour than what exists now.

So I put the order in one private helper, AddConfigured, and let the three methods share it. It remembers activeSelf, deactivates the object if needed, adds the component, writes the fields in the order given, and reactivates the object only if it was active before. I use activeSelf and not activeInHierarchy because the object's own switch is what I change and must restore. If a parent is inactive, restoring the child's own switch leaves it dormant as before, and Awake comes when the parent is activated.

The inactive case matters on its own. With NewObject("Gate", false) passed to EnablerOn, the present lines leave the object off and the enabler asleep. The new lines do too: wasActive is false, so neither SetActive call happens. _gameObject is written, and the test decides when to activate. Turning the object on regardless would break tests that arrange several components before waking them.

There is a cost for an active object that already carries other components. Switching it off and on sends them OnDisable and OnEnable, and stops coroutines running on it. For Starter this is harmless, since the host is brand new and holds only its RectTransform. For EnablerOn, the tests I know of pass objects fresh from NewObject, such as "AfterIntro" and "AfterAll", so it is probably harmless there as well. I state the effect in the comments because a later test could put an enabler on a busier object.

AddPartComponent gets optional trailing field pairs in the same tuple form that Action already uses in this fixture. A two-argument call, like the one that adds ActionSequence.ActionSequenceCanceler to a "Cancel" object, still compiles and arrives with an empty array. For that case the helper calls AddComponent directly and never touches the active state. Without values there is nothing to put ahead of Awake, so I see no reason to disturb other components on the object. Tests that write fields on the returned component afterwards keep working, with the timing they have today.

The return types stay compatible. Starter casts the helper's Component back to ActionSequenceStarter, which is safe because that is exactly the type it asks for. SerializedFields.Set now receives the starter as a Component, and EnablerOn already passes it a Component while setting a field of the concrete enabler, so it evidently looks at the runtime type. Type lookup with throwOnError stays in both callers and happens before the helper runs, so an unknown type name still throws before the object is touched.

A misspelt field name needs a decision. If SerializedFields.Set throws halfway, I leave the object switched off and do not restore it in a finally block. Restoring it would wake a half-configured component while the exception is in flight, and whatever that component did in Awake could hide the real mistake. A starter's host has already been put in _objects by NewObject at that point, so it remains on the list of objects the scene tracks.

A test should pin the order with a component that copies a serialized field during Awake, added through AddPartComponent with a value for that field on an active object: the copy must equal the value, and the object must be active afterwards. The same call on an inactive object should leave it inactive with no copy taken until the test activates it. A starter check can assert that activeSelf is true after Starter returns. The existing sequence tests should keep passing, but I still have to check whether the starter does anything in Awake or OnEnable that now sees real actions, since that is precisely the behaviour that becomes observable.

@@ -1,7 +1,8 @@
 /*
  * Builds action-sequence test fixtures: game objects that are destroyed together, sequence
  * starters whose tag and action list are written into their serialized fields, and actions
- * configured field by field. The constructor subscribes to the process-wide sequence started and
+ * configured field by field. A component that the scene configures has its fields before it awakes,
+ * as in a loaded scene. The constructor subscribes to the process-wide sequence started and
  * finished events, so Started and Finished record, in arrival order, every starter reported while
  * the scene is alive. Dispose destroys the objects and runs one frame before unsubscribing, so
  * events raised during that frame still land in the lists.
@@ -47,21 +48,26 @@
 		{
 			var gameObject = new GameObject(name, typeof(RectTransform));
 			// An inactive object lets a test add and configure components before Awake and
-			// OnEnable run; activating it later runs them.
+			// OnEnable run; activating it later runs them. Starter, EnablerOn and AddPartComponent
+			// with field values keep that order on an active object too, so only components a test
+			// adds and configures by itself need an inactive one.
 			gameObject.SetActive(active);
 			_objects.Add(gameObject);
 			return gameObject;
 		}
 
+		/// <summary>
+		/// A starter on an active object of its own. Its tag and actions are in place before Awake
+		/// and OnEnable run, and both have run by the time it is returned.
+		/// </summary>
 		public ActionSequenceStarter Starter(string tag, params BaseAction[] actions)
 		{
-			// The fields are set after AddComponent returns on an active object, so Awake and
-			// OnEnable have already run; only code that reads them from Start onward sees these
-			// values.
-			var starter = NewObject("Sequence " + tag).AddComponent<ActionSequenceStarter>();
-			SerializedFields.Set(starter, "_tag", tag);
-			SerializedFields.Set(starter, "_actions", actions);
-			return starter;
+			var host = NewObject("Sequence " + tag);
+			return (ActionSequenceStarter)AddConfigured(
+				host,
+				typeof(ActionSequenceStarter),
+				("_tag", tag),
+				("_actions", actions));
 		}
 
 		/// <summary>An action as the sequence's list serializes it, its fields set by name.</summary>
@@ -83,18 +89,26 @@
 
 		/// <summary>
 		/// GetType with throwOnError true raises a TypeLoadException on an unknown name instead of
-		/// handing null to AddComponent.
+		/// handing null to AddComponent. Fields given here are written before the component awakes;
+		/// fields set on the returned component come after Awake if the object is active.
 		/// </summary>
-		public static Component AddPartComponent(GameObject gameObject, string typeName) =>
-			gameObject.AddComponent(typeof(ActionSequenceStarter).Assembly.GetType(typeName, true));
+		public static Component AddPartComponent(
+			GameObject gameObject,
+			string typeName,
+			params (string field, object value)[] fields) =>
+			AddConfigured(
+				gameObject,
+				typeof(ActionSequenceStarter).Assembly.GetType(typeName, true),
+				fields);
 
 		/// <summary>A scene trigger firing the triggerables on the object (088 ObjectEnabler) on the given object.</summary>
 		public static void EnablerOn(GameObject trigger, GameObject target)
 		{
 			// The type is resolved in the assembly that defines BaseTrigger, and the lookup throws
-			// if the name is not found there.
-			var enabler = trigger.AddComponent(typeof(BaseTrigger).Assembly.GetType("Tools.ObjectEnabler", true));
-			SerializedFields.Set(enabler, "_gameObject", target);
+			// if the name is not found there. An active trigger object is switched off and on
+			// around the setup, so that the enabler awakes with its target.
+			var type = typeof(BaseTrigger).Assembly.GetType("Tools.ObjectEnabler", true);
+			AddConfigured(trigger, type, ("_gameObject", target));
 		}
 
 		public void Dispose()
@@ -106,6 +120,35 @@
 			PlayerLoop.RunFrames(1);
 			_started.Dispose();
 			_finished.Dispose();
+		}
+
+		/// <summary>
+		/// Adds a component and writes its serialized fields before its Awake and OnEnable run, the
+		/// order in which a loaded scene brings it up. An inactive object stays inactive.
+		/// </summary>
+		private static Component AddConfigured(
+			GameObject gameObject,
+			Type type,
+			params (string field, object value)[] fields)
+		{
+			// Nothing has to precede Awake, so the object's other components are left undisturbed.
+			if (fields.Length == 0)
+				return gameObject.AddComponent(type);
+
+			// Components already on an active object get OnDisable here and OnEnable below.
+			var wasActive = gameObject.activeSelf;
+			if (wasActive)
+				gameObject.SetActive(false);
+
+			// If a field cannot be set, the object stays off: a half-configured component must not
+			// awake and hide the mistake.
+			var component = gameObject.AddComponent(type);
+			foreach (var (field, value) in fields)
+				SerializedFields.Set(component, field, value);
+
+			if (wasActive)
+				gameObject.SetActive(true);
+			return component;
 		}
 
 		/// <summary>
